The motion curves can be sampled as a rotation, but the damage curves cannot. Damage_Xrotate, Damage_Yrotate, Damage_Zrotate and Damage_Wrotate are stored and copied, yet only three of them have getters, and nothing combines the four into a quaternion. The same gap exists for Motion_Xrotate and Motion_Wrotate, which have no single-curve getters. The motion rotation is also returned raw, so curves that drift off unit length give a skewed rotation. Callers need a damage rotation, getters for the missing components, and a way to ask for a normalized rotation.

The class holds a long list of AnimationCurve fields and exposes them through thin getters that call Evaluate at a given time. The only getter that combines curves is getMotionQuaternion. It writes the evaluated Motion_Xrotate, Motion_Yrotate, Motion_Zrotate and Motion_Wrotate values into the shared tempQ field and returns a copy. Its doc comment admits that the components are taken raw with no normalization, so the result is only a unit rotation if the curve values at that time form one.

The damage side has the same four-curve layout: Damage_Xrotate, Damage_Yrotate, Damage_Zrotate and Damage_Wrotate. The copy constructor copies all four, so they are clearly meant to be used. Only the X, Y and Z curves have getters, though. Damage_Wrotate cannot be sampled through the class at all, and there is no quaternion getter for damage. A caller who wants the damage rotation has to reach into the public fields and assemble the quaternion itself, repeating what getMotionQuaternion does. The motion side has a smaller version of the same gap: getMotion_Yrotate and getMotion_Zrotate exist, but there is no getMotion_Xrotate or getMotion_Wrotate.

The normalization issue is real and follows from how curves are authored. Four independently keyed curves interpolate independently. Even if every key forms a unit quaternion, the values between keys usually do not. ChaAnimation assigns the result of getMotionQuaternion straight to nodeMotion.localRotation. A raw quaternion there is trusted as-is, so any drift off unit length flows into the transform.

I will not change what getMotionQuaternion (float time) returns. The existing caller depends on it, and authored data may well rely on the raw behaviour, so silently normalizing would be a behaviour change nobody asked for. Instead I add an overload that takes a bool normalize. Called with false, it returns exactly what the single-argument form returns. Called with true, it returns a unit quaternion. The overload calls the existing method first, so tempQ is still written with the raw sample on every call. The doc comment on tempQ ("overwritten on every getMotionQuaternion call") therefore stays true for both overloads.

For damage I add getDamage_Wrotate to match its three siblings, plus a getDamageQuaternion (float time) and a getDamageQuaternion (float time, bool normalize) that mirror the motion pair. One thing I deliberately do not do is reuse tempQ for damage. If getDamageQuaternion wrote into tempQ, any code that reads tempQ after a motion sample would see damage values. The tempQ comment would also become false. A new serialized scratch field is not an option either. The class is Serializable, and a new public field would change what Unity stores for every asset that holds these curves. So the damage getter builds its quaternion in a local, starting from Quaternion.identity and overwriting all four components. Quaternion is a struct, so this allocates nothing.

Normalization lives in one private static helper, normalizeOrIdentity. It computes the length with Mathf.Sqrt over the four squared components and divides each component by it. The awkward case is a length of zero or near zero. That happens when all four curves evaluate to zero at that time, and it is probably also what curves without keys produce. Dividing there would give NaN components, which is worse than the raw value. Below a small threshold the helper returns Quaternion.identity instead, which is the same default tempQ starts with. I keep the threshold in a private const, MinQuaternionLength, next to tempQ. A const is not serialized, so the stored format is untouched.

I considered calling Unity's built-in quaternion normalization. The explicit version makes the zero-length fallback visible and keeps the threshold in one named place. It also sticks to Mathf, which already comes from the UnityEngine namespace the file imports. No new import is needed.

Two examples show the difference. Suppose at some time the motion curves give x = 0, y = 0, z = 0, w = 2. Today getMotionQuaternion returns (0, 0, 0, 2), and so does the new overload with normalize false. With normalize true, the length is 2 and the result is (0, 0, 0, 1), the identity rotation. Now suppose the damage curves give x = 0.6, y = 0, z = 0, w = 0.6. Today there is no way to get this as a quaternion from the class. With the new getter it comes back raw as (0.6, 0, 0, 0.6). With normalize true, the length is the square root of 0.72, about 0.8485, and the result is about (0.7071, 0, 0, 0.7071), a 90 degree turn about X.

Null curves behave as before. The parameterless constructor leaves every curve null, and Evaluate on a null curve throws. The new getters do not add guards, which matches every existing getter in the class. The ChaAnimation callers that check currentClipCurves for null do so before calling in, not inside this class.

The header comment at the top of the file says the rotation getter is the only one that combines curves and that it writes into tempQ. After this change that is no longer true, so I rewrite it. It will describe both combining getters, say that the damage one uses a local value, and mention the optional normalization. I also extend the tempQ doc comment to say that getDamageQuaternion never touches it, and the getMotionQuaternion doc comment to point at the normalizing overload.

No existing signature changes. getMotionQuaternion (float time) keeps its body, and UnitDirector.getClipCurves, the host content loader and PreSetupCharacter's serialized array are unaffected. The class gains only methods and a const, none of which Unity serializes.

A test should pin down several things. getMotionQuaternion (t, false) equals getMotionQuaternion (t) component for component. After either overload, tempQ holds the raw, unnormalized sample. getDamageQuaternion leaves tempQ exactly as it was. With normalize true, both getters return a quaternion whose squared components sum to 1 within float tolerance for the (0, 0, 0, 2) and (0.6, 0, 0, 0.6) cases above. Four curves that evaluate to zero give Quaternion.identity rather than NaN. Finally, the new getMotion_Xrotate, getMotion_Wrotate and getDamage_Wrotate return the same value as calling Evaluate on the field directly.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of Unity AnimationCurve fields and samples each at a given time through a getter
- * that calls Evaluate. The rotation getter is the only one that combines curves: it writes four
- * evaluated values into the shared tempQ field and returns the result. Because the class is marked
- * Serializable, Unity can store its fields, including tempQ, inside serialized objects.
+ * that calls Evaluate. Two getters combine curves: the motion rotation getter writes four evaluated
+ * values into the shared tempQ field and returns the result, and the damage rotation getter builds
+ * its quaternion from the four Damage rotate curves in a local value. Both can optionally return a
+ * normalized rotation. Because the class is marked Serializable, Unity can store its fields,
+ * including tempQ, inside serialized objects.
  */
 using UnityEngine;
 
@@ -20,9 +22,11 @@
 	public AnimationCurve Motion_Xrotate;
 	/// <summary>
 	/// Reused scratch value that is overwritten on every getMotionQuaternion call. Since Quaternion
-	/// is a struct, each caller receives its own copy.
+	/// is a struct, each caller receives its own copy. getDamageQuaternion never touches it.
 	/// </summary>
 	public Quaternion tempQ = Quaternion.identity;
+	// Below this length a sampled quaternion counts as empty and normalizes to identity.
+	private const float MinQuaternionLength = 0.00001f;
 	public AnimationCurve Motion_Yrotate;
 	public AnimationCurve Motion_Zrotate;
 	public AnimationCurve Motion_Wrotate;
@@ -91,6 +95,10 @@
 	
 	public float getMotion_Zrotate (float time) {return Motion_Zrotate.Evaluate(time);}
 	
+	public float getMotion_Xrotate (float time) {return Motion_Xrotate.Evaluate(time);}
+	
+	public float getMotion_Wrotate (float time) {return Motion_Wrotate.Evaluate(time);}
+	
 	public float getMoveSpeed (float time) {return MoveSpeed.Evaluate(time);}
 	
 	public float getSwitchRTrail (float time) {return SwitchRTrail.Evaluate(time);}
@@ -99,7 +107,8 @@
 		
 	/// <summary>
 	/// The four components are taken raw with no normalization, so the result is a unit rotation
-	/// only if the curve values at that time form one.
+	/// only if the curve values at that time form one. Use the overload with normalize set to true
+	/// to get a unit rotation regardless.
 	/// </summary>
 	public Quaternion getMotionQuaternion (float time) {
 		tempQ.x = Motion_Xrotate.Evaluate(time);
@@ -107,6 +116,16 @@
 		tempQ.z = Motion_Zrotate.Evaluate(time);
 		tempQ.w = Motion_Wrotate.Evaluate(time);
 		return tempQ;
+	}
+	
+	/// <summary>
+	/// Same as getMotionQuaternion (time), and tempQ still holds the raw sample afterwards. With
+	/// normalize set, the result is scaled to unit length, and a sample whose length is near zero
+	/// gives Quaternion.identity.
+	/// </summary>
+	public Quaternion getMotionQuaternion (float time, bool normalize) {
+		Quaternion q = getMotionQuaternion(time);
+		return normalize ? normalizeOrIdentity(q) : q;
 	}
 	
 	public float getHideRWeapon (float time) {return HideRWeapon.Evaluate(time);}
@@ -121,9 +140,45 @@
 	
 	public float getDamage_Zrotate (float time) {return Damage_Zrotate.Evaluate(time);}
 	
+	public float getDamage_Wrotate (float time) {return Damage_Wrotate.Evaluate(time);}
+	
+	/// <summary>
+	/// Builds the damage rotation from the four Damage rotate curves, raw and without normalization,
+	/// in a local value so tempQ is left as it is.
+	/// </summary>
+	public Quaternion getDamageQuaternion (float time) {
+		Quaternion q = Quaternion.identity;
+		q.x = Damage_Xrotate.Evaluate(time);
+		q.y = Damage_Yrotate.Evaluate(time);
+		q.z = Damage_Zrotate.Evaluate(time);
+		q.w = Damage_Wrotate.Evaluate(time);
+		return q;
+	}
+	
+	/// <summary>
+	/// Same as getDamageQuaternion (time), scaled to unit length when normalize is set. A sample
+	/// whose length is near zero gives Quaternion.identity.
+	/// </summary>
+	public Quaternion getDamageQuaternion (float time, bool normalize) {
+		Quaternion q = getDamageQuaternion(time);
+		return normalize ? normalizeOrIdentity(q) : q;
+	}
+	
 	public float getSwitchRDamage (float time) {return SwitchRDamage.Evaluate(time);}
 	
 	public float getSwitchLDamage (float time) {return SwitchLDamage.Evaluate(time);}
 	
 	public float getSwitchXDamage (float time) {return SwitchXDamage.Evaluate(time);}
+	
+	/// <summary>
+	/// Scales q to unit length, or returns Quaternion.identity when its length is below
+	/// MinQuaternionLength, so an empty sample never turns into NaN components.
+	/// </summary>
+	private static Quaternion normalizeOrIdentity (Quaternion q) {
+		float length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+		if (length < MinQuaternionLength) {
+			return Quaternion.identity;
+		}
+		return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
+	}
 }
